The moved UI's hide, restore and destroy bookkeeping goes wrong when something else changes those children. A child switched off by other code after an earlier disable is switched back on at the next enable. If MainCanvas is inactive when this object is disabled, the moved children are not hidden, and they show up once MainCanvas becomes active again. A child destroyed elsewhere, including during a scene unload, makes disable, enable or destroy throw. The moved UI should always follow the owner, and each restore should bring back only what the most recent disable hid.

The component moves the children of its canvases under the object tagged MainCanvas and tracks them in childToDestroy. OnDisable hides the moved children and records them in childToRestore, OnEnable switches the recorded ones back on, and OnDestroy destroys every tracked child. Each of these steps can go wrong once the moved children's state changes outside this component. That is likely, because they live under a shared canvas that other UI code also manages.

The first fault is the stale restore list. OnDisable only builds a new childToRestore when at least one tracked child passes activeInHierarchy. If none does, the list from the previous disable is left in place, and OnEnable never clears it. Take tracked children A and B with B already switched off. A first disable records [A], and the enable turns A back on. Now other code switches A off. At the next disable no child is active, so childToRestore is still [A], and the following enable turns A on against the other code's wishes. With the new lines OnDisable always starts from an empty list, so the second disable records nothing and the enable leaves A alone. OnEnable also drops the list after using it, so a recorded disable is replayed at most once.

The second fault is the choice of activeInHierarchy. The moved children hang under MainCanvas, not under this object. If MainCanvas is inactive when the owner is disabled, every tracked child reports activeInHierarchy false even though its own activeSelf is true. Nothing gets hidden. Later MainCanvas becomes active, and A appears on screen while its owner is disabled. The component toggles activeSelf through SetActive, so that flag is the one to test. Under the new lines A, with activeSelf true, is switched off and recorded, and the next enable shows it again. This matches what the owner means: hide whatever is switched on, whatever the state of the shared canvas.

The third fault is destroyed children. Other UI code can destroy a moved child, and on scene unload the objects are torn down in no guaranteed order, so MainCanvas and its children may go before this component's OnDestroy runs. A destroyed Transform still sits in childToDestroy. Reading its gameObject throws a MissingReferenceException in OnDisable, and then in OnDestroy when Destroy(c.gameObject) is reached. The same holds for a destroyed GameObject in childToRestore when OnEnable calls SetActive. Unity's overloaded equality makes a destroyed object compare equal to null, so each loop can skip such entries with a plain null comparison and keep handling the rest. I thought about pruning destroyed entries from childToDestroy as they are found. Skipping is enough, though, and it leaves the list's contents and order alone for anything else that reads it.

I also considered keeping the Any() pre-check in OnDisable and only adding a reset in OnEnable. That would not fix the case where the restore list is never consumed before the next disable. Resetting at the top of OnDisable makes the list a true snapshot of the most recent disable, whatever happened in between. The early return when childToDestroy is null leaves childToRestore null. That keeps the first-activation case the OnEnable comment describes, where OnEnable runs before Start and finds nothing to do. That comment stays accurate.

One side effect follows from OnDisable running before OnDestroy when the object is destroyed. The children are first hidden and recorded, then destroyed. With the null checks, a child that vanished in between no longer breaks either step.

What stays the same: Start still re-parents children exactly as before, the placeholder handling in Update is untouched, and the Debug.Log in OnDestroy still fires. Callers that build the object or set m_isAdminMode see no difference. The only visible changes are in which moved children get hidden and shown, and in the missing exceptions.

The comments need to match. The header describes hiding "active" moved children, which now means children whose own flag is on. The childToRestore summary should say that the list reflects only the latest disable. The childToDestroy summary should say that entries may have been destroyed elsewhere.

A test should pin down four things. A child switched off by hand between two disable and enable cycles stays off. With an inactive MainCanvas, disabling the owner switches the child's activeSelf off, and enabling restores it. Destroying one moved child and then disabling, enabling and destroying the owner raises no exception, and the remaining child still ends up destroyed. A plain disable and enable with all children on still shows them all again.

@@ -1,8 +1,9 @@
 /*
  * At Start, moves the children of its assigned canvases under the scene object tagged
- * "MainCanvas", then keeps that moved UI in step with itself. Active moved children are hidden
- * when this object is disabled and shown again on enable, and all of them are destroyed along with
- * it. Child MeshRenderers named "placeholder" render only while m_isAdminMode is true, checked
+ * "MainCanvas", then keeps that moved UI in step with itself. Moved children that are switched on
+ * (by their own active flag) are hidden when this object is disabled and shown again on enable, and
+ * all of them are destroyed along with it; children destroyed elsewhere are skipped. Child
+ * MeshRenderers named "placeholder" render only while m_isAdminMode is true, checked
  * each frame.
  */
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
 
     /// <summary>
     /// The moved children no longer sit under this object, so this list is how it tracks them.
+    /// Entries may have been destroyed by other code or a scene unload, and are skipped then.
     /// </summary>
     List<Transform> childToDestroy;
     /// <summary>
-    /// Filled on disable with the children active at that moment, so enable restores only those.
+    /// Rebuilt on every disable with the children switched on at that moment, so enable restores
+    /// only those, and only once.
     /// </summary>
     List<GameObject> childToRestore;
    List<MeshRenderer> placeHolders;
@@ -66,15 +69,26 @@
 
     void OnDisable()
     {
-        if(childToDestroy != null && childToDestroy.Any(c=> c.gameObject.activeInHierarchy))
-        { 
-            childToRestore = new List<GameObject>();
+        // Always start from an empty list, so a child switched off elsewhere since the last
+        // disable is not brought back by a stale entry.
+        childToRestore = null;
+        if(childToDestroy == null)
+        {
+            return;
+        }
 
-            foreach(Transform c in childToDestroy.Where(c => c.gameObject.activeInHierarchy) )
+        childToRestore = new List<GameObject>();
+        foreach(Transform c in childToDestroy)
+        {
+            // Checks the child's own flag rather than activeInHierarchy: the moved UI hangs under
+            // MainCanvas, and an inactive MainCanvas would otherwise leave these children on.
+            if(c == null || !c.gameObject.activeSelf)
             {
-                c.gameObject.SetActive(false);
-                 childToRestore.Add(c.gameObject);  
+                continue;
             }
+
+            c.gameObject.SetActive(false);
+            childToRestore.Add(c.gameObject);
         }
     }
 
@@ -86,10 +100,15 @@
         {
             foreach(GameObject c in childToRestore)
             {
-                c.SetActive(true);
-                
+                // A child destroyed while this object was disabled is skipped.
+                if(c != null)
+                {
+                    c.SetActive(true);
+                }
             }
         }
+        // Each disable is restored once; the next disable records afresh.
+        childToRestore = null;
     }
 
     void OnDestroy()
@@ -100,7 +119,12 @@
             foreach (Transform c in childToDestroy)
             {
                 // The moved UI lives outside this hierarchy, so it has to be destroyed explicitly.
-                Destroy(c.gameObject);
+                // Children already destroyed elsewhere, for example by a scene unload that tore
+                // down MainCanvas first, are skipped.
+                if (c != null)
+                {
+                    Destroy(c.gameObject);
+                }
             }
         }
     }
